An update progress event whose payload has the wrong length is reported unevenly. Data that is too short escapes as a raw end-of-stream error, while data that is too long gives an InvalidDataException that mentions no sizes. Either way it is hard to tell what the peer actually sent. Any wrong length should be refused with an InvalidDataException stating the expected and received byte counts, while a differing version tag must still be reported as a version mismatch. The format facts, now repeated on the reading and writing sides, should be stated once. The bytes on the wire must not change.

CreateFrom turns an incoming message into an event by reading an Int32 version tag, the step as an Int32 and the progress as a double. Only after those reads does it compare the reader's position with the length of the data. That late comparison can catch only one of the two ways a length can be wrong. If the data is too long, the reads succeed and the check throws. If it is too short, one of the reads runs off the end first and the check is never reached.

Take a payload of 12 bytes: the right tag 347133742, a step of 3, and four bytes of a cut-off double. Today the tag matches, the step is read, and ReadDouble throws EndOfStreamException. Now take 20 bytes, a complete event followed by four extra bytes. All three reads succeed, the position is 16 against a length of 20, and the result is an InvalidDataException saying "Deserialization did not read the entire buffer." These are the same kind of fault with two unrelated exception types, and neither gives a size.

With the new lines both inputs are refused before the step is touched. The first gives "Expected 16 bytes of message data, but received 12." and the second gives the same sentence ending in 20. That tells whoever reads the error whether a field is missing or something was appended, which is the first question when two peers disagree about a format.

The order of the checks needs care. The obvious move is to test the length before reading anything, but that would hide version mismatches. A peer with another version of this event may well send a different number of bytes, and today a 24-byte payload with a foreign tag reports RequestVersionMismatch, because the tag is compared first. That is the more useful answer, so I keep it. I first require only the four bytes the tag needs, then compare the tag, and only then require the full 16. An empty or two-byte payload cannot yield a tag at all, so it gets the size error instead of an end-of-stream error.

I considered wrapping the reads in a catch that translates EndOfStreamException. It would work, but it keeps the fault detection in two places and uses an exception for something that a plain comparison of lengths answers up front. Comparing the length also means that a half-filled event never comes into being.

An up-front comparison needs the total size on the reading side, and at present only getMessageDataSize knows it, as a sum of bare 4, 4 and 8. Copying 16 into CreateFrom would add one more number to keep in step by hand. So I replace that method with a constant built from sizeof(Int32) and sizeof(double), used for the buffer in ToMessage, for the check in CreateFrom and in the error text. The routing numbers 12 and 2 have the same trouble, being spelled out once in the checks and once in the RoutingKey, so they become constants too. Since they are still constant expressions, they convert to the routing key's types just as the literals do.

The field order is the remaining fact that both sides share. I move the two reads and the two writes into a pair of small private methods that sit next to each other, so that a mismatch between them is visible at a glance. The version tag stays in CreateFrom and ToMessage, because it is handled before the fields and is checked on one side and merely written on the other.

The position check at the end of CreateFrom no longer has bad input to catch, since the length is already known to be right. I keep it anyway, because it still catches a programming slip: if someone drops a read without adjusting the size, it fails at once. Its comment currently says that longer data fails there, which would become false, so it has to be reworded. The matching check in ToMessage keeps its purpose unchanged.

Some looseness stays on purpose. The cast to UpdateStep accepts any Int32, so a step with no named member still comes through, and the progress value is read as it is. Rejecting either would be a separate decision about what peers may send, and it has nothing to do with a payload of the wrong length. The comment about the cast moves along with the read it describes.

For callers, the public constructor and the two properties stay as they are. The program registers handlers that take this event together with RequestMetadata, and it has a send helper that takes the event, and neither depends on how the payload is parsed. What does change is the exception for short data: EndOfStreamException is an IOException, while InvalidDataException is not. Code further up that catches the former specifically around parsing would be affected. I think that is unlikely, as long data already produces InvalidDataException, but it still has to be checked.

A test should pin the wire format first: an event with step 3 and progress 0.5 yields 16 bytes under opcode 12 and subcode 2, and reading them back gives the same two values. Then it should feed lengths of 0, 2, 12 and 20, with the correct tag where four bytes are available, and expect InvalidDataException naming 16 and the actual length each time. Finally, a foreign tag in a payload of 4, 16 and 24 bytes should report the version mismatch in every case, since that ordering is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Defines an event that reports an UpdateStep and a double progress value under routing opcode 12,
  * subcode 2. The payload is the Int32 version tag, the step as an Int32, then the progress as an
  * 8-byte double, 16 bytes in all. ToMessage and CreateFrom write and read these fields in that
- * fixed order, and both throw if the byte count differs.
+ * fixed order, through writeFields and readFields. An incoming payload of any other size is refused
+ * with an InvalidDataException naming both sizes, unless its version tag already differs.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 /// read.
 /// </summary>
 internal static readonly int RequestVersion = 347133742;
+
+		// Routing of this event, written by ToMessage and required by CreateFrom.
+		private const int MessageOpcode = 12;
+		private const int MessageSubcode = 2;
+
+		// Payload sizes in bytes: the version tag alone, then the tag, the step and the progress.
+		private const int VersionSize = sizeof(Int32);
+		private const int MessageDataSize = VersionSize + sizeof(Int32) + sizeof(double);
 
 		public UpdateStep CurrentStep { get; internal set; }
 		/// <summary>
@@ -40,25 +49,29 @@
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
-			if (message.RoutingKey.Opcode != 12) {
+			if (message.RoutingKey.Opcode != MessageOpcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
 			}
-			if (message.RoutingKey.Subcode != 2) {
+			if (message.RoutingKey.Subcode != MessageSubcode) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
 			OnUpdateProgressChangedEvent response = new OnUpdateProgressChangedEvent();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				if (message.Data.Length < VersionSize) {
+					throw createDataSizeException(message.Data.Length);
+				}
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
-				// The cast does not validate its input, so any Int32 is accepted, including values
-				// with no named UpdateStep member.
-				response.CurrentStep = (UpdateStep)reader.ReadInt32();
-				response.Progress = reader.ReadDouble();
+				// Checked after the version, as another version may well have another size.
+				if (message.Data.Length != MessageDataSize) {
+					throw createDataSizeException(message.Data.Length);
+				}
+				response.readFields(reader);
 				
 		
-				// Exactly 16 bytes must be consumed; shorter data throws from a read, and longer
-				// data fails here.
+				// The data size is already known to be right, so this fails only if readFields
+				// consumes less than MessageDataSize promises.
 				if (reader.BaseStream.Position != message.Data.Length) {
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 				}
@@ -68,31 +81,36 @@
 		
 
 		ClientServer.Message IEvent.ToMessage(int contextKey) {
-			int messageSize = getMessageDataSize();
-			var messageData = new byte[messageSize];
+			var messageData = new byte[MessageDataSize];
 			using (var writer = new BinaryWriter(new MemoryStream(messageData))) {
 				writer.Write(RequestVersion);
-				// Cast to Int32 so the step always takes 4 bytes, matching the ReadInt32 in
-				// CreateFrom and the size computed below.
-				writer.Write((Int32)CurrentStep);
-				writer.Write(Progress);
+				writeFields(writer);
 				
 				if (writer.BaseStream.Position != messageData.Length) {
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
-			var message = new ClientServer.Message(new ClientServer.RoutingKey(12, 2, contextKey), messageData);
+			var message = new ClientServer.Message(new ClientServer.RoutingKey(MessageOpcode, MessageSubcode, contextKey), messageData);
 			return message;
 		}
 
-		/// <summary>
-		/// 4 for the version, 4 for the step and 8 for the double give 16 bytes.
-		/// </summary>
-		private int getMessageDataSize() {
-			int messageSize = 4;
-			messageSize += 4;
-			messageSize += 8;
-			return messageSize;
+		// readFields and writeFields must handle the same fields in the same order; a change to
+		// either also has to be made in the other and in MessageDataSize.
+		private void readFields(BinaryReader reader) {
+			// The cast does not validate its input, so any Int32 is accepted, including values
+			// with no named UpdateStep member.
+			CurrentStep = (UpdateStep)reader.ReadInt32();
+			Progress = reader.ReadDouble();
+		}
+
+		private void writeFields(BinaryWriter writer) {
+			// Cast to Int32 so the step always takes 4 bytes, matching the ReadInt32 above.
+			writer.Write((Int32)CurrentStep);
+			writer.Write(Progress);
+		}
+
+		private static InvalidDataException createDataSizeException(int actualSize) {
+			return new InvalidDataException("Expected " + MessageDataSize + " bytes of message data, but received " + actualSize + ".");
 		}
 	}
 }
